In the ODBC settings class, the setters for the data source, user name, password, table name, SQL text, quote string and Excel flag each spell out the same sequence by hand: compare, store, announce. The rule that a value is announced only when it differs is therefore repeated once per property, and a slip in one copy would be easy to miss. State that rule once for these plain values. Which assignments raise a notification, the announced names and the order of storing and announcing must stay as they are, and the field collection must keep its reference comparison.

Seven setters here have the same body. DataSource, UserName, Password, TableName, SqlCommand, QuoteText and IsExcel each test the incoming value against their own field, write the field when the two differ, and then call NotifyPropertyChanged with the property's name. Nothing else happens in any of them. The only things that vary are the field and the text of the name, and those two are buried in eight lines of scaffolding each time.

The cost is less the length than the number of places where the pieces must agree. Each setter mentions its field twice and its property name once as a string, and the compiler cannot tell whether the comparison and the assignment refer to the same field. Six of these properties are strings, so a copied setter that compares against m_sUserName and writes m_sPassword would compile happily. The present ones are all consistent; I want to keep it that way with fewer chances to go wrong.

The shared part can be a private generic method, SetIfChanged, which takes the field by reference, the new value and the name to announce. Each setter then becomes a single call that names its field once. Passing the field by ref matters: the method has to write the real backing field, not a copy, and it has to do so before the notification goes out.

That order is part of the behaviour I must preserve. Today the field is assigned first and NotifyPropertyChanged is called second, so anything that reacts by reading the property back gets the new value. The shared method does the same two steps in the same order. If a listener throws, the field has already been updated, which is also how it stands now.

The comparison needs a closer look, because the setters use the != operator and a generic method cannot apply that operator to an unconstrained type parameter. I use the static object.Equals instead. For strings, both compare content ordinally, so case and every character count in each. For bool, both simply compare the two values. So the switch from operator to method changes no outcome for the two types involved.

Null deserves a check of its own, since a string property accepts it. The static object.Equals returns true when both arguments are null, false when just one is, and only otherwise asks the first argument. That matches what != does on strings: null against null is no change, and null against an empty string is a change. Calling the instance method on the current field would have thrown once the field held null, so the static form is the right one.

Take DataSource holding "Sales" and assign "Sales" again, even from a separately built string. Under the present lines value != m_sDataSource is false, so nothing is stored and nothing is announced. Under the new ones object.Equals gives true and the method returns early, with the same effect. Assign "sales" instead: the present test is true, the field becomes "sales" and DataSource is announced once. The new comparison gives false, and the same store and the same single announcement follow.

IsExcel is the one value type. With the flag at false, assigning true stores it and announces IsExcel, and assigning true a second time does nothing, both before and after. The object.Equals call boxes the two bools, which the operator does not. For a settings flag that is negligible. EqualityComparer<T>.Default would avoid it, but it needs another namespace import for no difference anybody would notice, so I prefer the plainer call.

OdbcFields must not join the others. Its setter casts both sides to object on purpose, so that assigning a different collection with identical fields still raises the notification. Sent through a method that relies on Equals, it would follow whatever equality the collection type defines, and such an assignment might silently be dropped. I keep that setter's logic exactly as it is and put a short remark above the existing comment, so nobody folds it in later for the sake of uniformity.

I did consider making the method general enough to cover the collection too, by passing in the result of the comparison or a comparer. That would put the comparison back into every call, which is the very repetition I want gone, or add a second helper with a single user. A setter per type, one for string and one for bool, would avoid generics but would state the rule twice. One method for plain values and one deliberate exception reads best.

I also leave the names as string literals in the calls. Having the compiler supply the caller's name would shorten them further, but it leans on a newer language feature and framework attribute than anything these lines use, and I would have to check what the project builds against. The literals are the exact texts announced today, and keeping them beside the field makes each setter easy to verify at a glance.

For callers nothing moves. The property names, types and accessibility are untouched, and the new method is private, so the public surface is the same. I know that the table class builds its connection string from DataSource, UserName and Password and calls Replace on SqlCommand; those reads go through getters that I do not alter. A null SqlCommand is still stored as null, exactly as now, and I have no reason to turn it into something else here.

The method goes right after the properties in a small region of its own, following how the class is already divided. Its comment should record the two facts a later reader needs: the field is written before the announcement, and the comparison is by Equals, with null and the empty string kept apart. It should also say that it is meant only for types where that comparison is the wanted one, which ties in with the remark on the collection setter.

A test should pin the behaviour per property, since the likeliest slip in a change like this is pairing a call with the wrong field or name. For each of the seven, assign a new value, then check that the getter returns it, the other properties are untouched and exactly one notification with the right name arrives; assign it again and expect none. Moving a string from empty to null should announce once. For OdbcFields, a second, separate collection with equal content should still announce.

@@ -41,14 +41,7 @@
 		public string DataSource
 		{
 			get { return m_sDataSource; }
-			set 
-			{
-				if (value != m_sDataSource)
-				{
-					m_sDataSource = value;
-					NotifyPropertyChanged("DataSource");
-				}
-			}
+			set { SetIfChanged(ref m_sDataSource, value, "DataSource"); }
 		}
 
 		/// <summary>
@@ -57,14 +50,7 @@
 		public string UserName
 		{
 			get { return m_sUserName; }
-			set 
-			{
-				if (value != m_sUserName)
-				{
-					m_sUserName = value;
-					NotifyPropertyChanged("UserName");
-				}
-			}
+			set { SetIfChanged(ref m_sUserName, value, "UserName"); }
 		}
 
 		/// <summary>
@@ -73,14 +59,7 @@
 		public string Password
 		{
 			get { return m_sPassword; }
-			set 
-			{
-				if (value != m_sPassword)
-				{
-					m_sPassword = value;
-					NotifyPropertyChanged("Password");
-				}
-			}
+			set { SetIfChanged(ref m_sPassword, value, "Password"); }
 		}
 
 		/// <summary>
@@ -89,14 +68,7 @@
 		public string TableName
 		{
 			get { return m_sTableName; }
-			set 
-			{
-				if (value != m_sTableName)
-				{
-					m_sTableName = value;
-					NotifyPropertyChanged("TableName");
-				}
-			}
+			set { SetIfChanged(ref m_sTableName, value, "TableName"); }
 		}
 
 		/// <summary>
@@ -105,14 +77,7 @@
 		public string SqlCommand
 		{
 			get { return m_sSqlCommand; }
-			set 
-			{
-				if (value != m_sSqlCommand)
-				{
-					m_sSqlCommand = value;
-					NotifyPropertyChanged("SqlCommand");
-				}
-			}
+			set { SetIfChanged(ref m_sSqlCommand, value, "SqlCommand"); }
 		}
 
 		/// <summary>
@@ -121,14 +86,7 @@
 		public string QuoteText
 		{
 			get { return m_sQuoteText; }
-			set 
-			{
-				if (value != m_sQuoteText)
-				{
-					m_sQuoteText = value;
-					NotifyPropertyChanged("QuoteText");
-				}
-			}
+			set { SetIfChanged(ref m_sQuoteText, value, "QuoteText"); }
 		}
 
 		/// <summary>
@@ -138,6 +96,7 @@
 		{
 			get { return m_oOdbcFields; }
 			set { 
+				// Deliberately not set through SetIfChanged, which compares with Equals.
 				// Both sides are cast to object, so this is a reference comparison whatever
 				// equality the collection type defines. Assigning a different collection with
 				// identical fields still raises OdbcFields.
@@ -155,16 +114,34 @@
 		public bool IsExcel
 		{
 			get { return m_bIsExcel; }
-			set 
-			{ 
-				if(value != m_bIsExcel)
-				{
-					m_bIsExcel = value;
-					NotifyPropertyChanged("IsExcel");
-				}
-			}
+			set { SetIfChanged(ref m_bIsExcel, value, "IsExcel"); }
 		}
 		#endregion プロパティ
+
+		#region 変更通知
+		/// <summary>
+		/// Stores a value and announces the property, but only when the value differs from the
+		/// current one. The field is written before the notification, so a listener that reads
+		/// the property back gets the new value.
+		/// </summary>
+		/// <remarks>
+		/// Values are compared with Equals: strings by content, with null and the empty string
+		/// kept apart. Use it only for types where that is the comparison wanted.
+		/// </remarks>
+		/// <typeparam name="T">Type of the property.</typeparam>
+		/// <param name="storage">Field behind the property.</param>
+		/// <param name="value">Value handed to the setter.</param>
+		/// <param name="sPropertyName">Property name to announce.</param>
+		private void SetIfChanged<T>(ref T storage, T value, string sPropertyName)
+		{
+			if (object.Equals(storage, value))
+			{
+				return;
+			}
+			storage = value;
+			NotifyPropertyChanged(sPropertyName);
+		}
+		#endregion 変更通知
 
 		#region クローン
 		/// <summary>
